Report parameters keep Value and InitialValue as plain objects, and every reader casts them by hand. A wrong or missing value then fails with a bare cast or null-reference error that does not say which parameter failed or what type was declared. Readers need a typed way to get these values, with errors that name the parameter and the types involved.

Today ReportParameterMetadata stores Value and InitialValue as object beside a System.Type in Type. The doc comment on Type only tells readers to cast to match it. Each reader therefore writes something like (DateTime)metadata.Value. If the stored object is a string, that cast fails with the runtime's generic "Unable to cast object of type 'System.String' to type 'System.DateTime'." If Value is null and the target is a value type such as int, the unboxing throws a NullReferenceException. Neither message names the parameter or its declared Type. Since IReport hands out a whole List<ReportParameterMetadata>, the failing parameter is hard to find.

I want the class to own this read, because the object-plus-Type pairing lives here. I will add public generic readers, GetValue<T>() and GetInitialValue<T>(), that share one private helper. I could instead validate Value against Type inside the setters. That would change what callers may assign today, and it could reject values that the current readers convert on purpose. Keeping the check at the point of reading leaves every existing assignment and cast working as it does now. The helper uses a plain is-check and a cast, so boxed values come back unchanged and nothing gets silently converted.

Null needs care. For a reference type, or for a Nullable<T>, null is a legitimate answer and comes back as default. For a non-nullable value type the helper throws an InvalidOperationException, for example "Report parameter 'Count' has no Value to read as System.Int32.", instead of quietly returning 0. A type mismatch throws an InvalidCastException that names the parameter, which property was read, the stored runtime type, the declared Type (or "none" when Type is unset) and the requested type. With Name "From", Value the string "2024-01-01" and Type DateTime, GetValue<DateTime>() reports "Report parameter 'From' holds a Value of type System.String (declared type System.DateTime), which cannot be read as System.DateTime." I keep to the C# features the file already uses, so no pattern variables and no null-conditional operators.

The doc comment on Type now points readers to the new methods, so I reword it. Tests should cover four cases: a matching value comes back unchanged, null read as string gives null, null read as int throws, and a mismatch throws with the parameter name in the message. GetInitialValue should also be shown to report InitialValue rather than Value.

@@ -15,8 +15,9 @@
         public string DescriptionKey { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Value and InitialValue are typed object, so readers must cast them to match the
-        /// System.Type held here.
+        /// Value and InitialValue are typed object and should match the System.Type held here.
+        /// Read them through GetValue or GetInitialValue, which report the parameter name and the
+        /// types involved when the stored value cannot be read as requested.
         /// </summary>
         public Type Type { get; set; }
         public object InitialValue { get; set; }
@@ -39,5 +40,35 @@
         public string ReportClassName { get; set; }
         public string ValuePropertyName { get; set; }
         public string LabelPropertyName { get; set; }
+
+        public T GetValue<T>()
+        {
+            return ReadStoredValue<T>(Value, "Value");
+        }
+
+        public T GetInitialValue<T>()
+        {
+            return ReadStoredValue<T>(InitialValue, "InitialValue");
+        }
+
+        private T ReadStoredValue<T>(object stored, string propertyName)
+        {
+            if (stored == null)
+            {
+                if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Report parameter '{0}' has no {1} to read as {2}.", Name, propertyName, typeof(T).FullName));
+                }
+                return default(T);
+            }
+            if (stored is T)
+            {
+                return (T)stored;
+            }
+            throw new InvalidCastException(string.Format(
+                "Report parameter '{0}' holds a {1} of type {2} (declared type {3}), which cannot be read as {4}.",
+                Name, propertyName, stored.GetType().FullName, Type != null ? Type.FullName : "none", typeof(T).FullName));
+        }
     }
 }
